Several fields on the synced product application backup record hold bare codes: investor kind, attachment flag, product status, deal status, enabled flag and file packing state. Their meaning is written only in comments, so any screen or export showing a record must either print the raw code or retype the mapping. The record should be able to give the Chinese wording for each of these codes itself. A code with no documented meaning should come back as it stands, and a missing value should give empty text. Stored values and the serialized fields must stay as they are.

The record carries six fields whose values are codes with meanings documented beside them. IndividualOrInstitution holds "1", "2", "3", "4" or "9"; SendAttachFlag holds "Y" or "N"; ProductStatus runs from 0 to 2; DealStatus has a documented "0"; IsEnabled is 0 or 1; FileSendState is 0, 1 or 2. In every case the meaning stands in the summary comment above the property and nowhere the running program can reach.

That is the real gap. A comment helps the person writing code against the class, but it does nothing for the person reading a record on a screen or in an export. Anyone who wants to show 开放 instead of 1 has to copy the mapping out of the comment into their own code, and each such copy can drift from the others. I cannot say how many copies already exist elsewhere; that is worth checking afterwards, but it does not change where the mapping belongs.

It belongs next to the property it describes. The comment and the wording then sit within a few lines of each other, and whoever adds a new code to one is likely to notice the other. So I give each of the six fields its own small method directly beneath it, named after the property with a Get prefix and a Text suffix, so that ProductStatus leads to GetProductStatusText.

I choose methods rather than read-only properties on purpose. The fields here are properties marked with DataMember, and a record like this is probably filled and saved by something that walks its properties. A new public property could be picked up as a column or as an additional serialized value by such code. A method is not mistaken for data, so neither the stored form nor the serialized fields gain anything.

Turning the codes into enums would be the more ambitious route, and I reject it. ProductStatus, DealStatus, SendAttachFlag and IndividualOrInstitution are strings, and IsEnabled and FileSendState are ints; changing those types would break every assignment made today and could alter what is serialized. The need is only to read a code in words, so the properties keep their types and accessors, and the wording is computed when asked for.

The wording itself comes straight from the comments. For the investor kind that means 个人, 机构, 机构理财, 集合理财 and 其他, with the jump from 4 to 9 kept as documented. For the product it is 封闭, 开放 and 终止. For the attachment flag the comment says 发送附件 for "Y" and a terse 不发 for "N"; I write the second as 不发送附件 so that it makes sense when it appears alone in a cell, without changing what it says.

DealStatus is the awkward one, because its comment explains only '0', as 未发送报文. Other values probably occur once a message has gone out, but nothing beside the property says what they mean. I do not want to guess wording for a message state, since a wrong label there is worse than none. Only "0" is translated, and anything else falls through to the general rule for undocumented codes.

That general rule is to hand back the code itself. I consider throwing, and I consider a fixed word meaning unknown. Throwing would let one odd row break a whole list, which is a poor trade for a display helper. A fixed word would hide the one piece of information the reader still has. Returning the code means the reader sees no less than today, and a value such as "5" in ProductStatus remains visible as "5".

The four string fields can also be null, and if the value comes from a fixed-width column it may carry trailing blanks. Both would slip past a plain comparison with "1" or "Y". A small private static helper, NormalizeCode, turns null into an empty string and trims everything else, and the four string-based methods switch on its result. A null or blank field therefore yields empty text, which displays cleanly. The helper works on a copy, so the property keeps exactly the value it was given.

Case is left alone. The comment documents capital "Y" and "N", and I have no ground for treating "y" as the same flag when other code may compare it strictly. A lower-case "y" comes back as "y", which also makes the odd value noticeable instead of papering over it.

The two int fields need no such preparation. IsEnabled gives 无效 for 0 and 有效 for 1, and FileSendState gives 未打包, 打包成功 or 打包失败; any other number comes back through ToString. One consequence is worth knowing: an int that was never set is 0, so a fresh record reads as 无效 and 未打包. That matches what the documented codes say about 0, so I treat it as correct rather than as a special case.

Take a record with ProductStatus "1" and FileSendState 2. Under the present lines, all a caller can get from it is the string "1" and the number 2, and it must know the comments to explain them. With the new methods, GetProductStatusText gives 开放 and GetFileSendStateText gives 打包失败, while the two properties still return "1" and 2. If ProductStatus is "1 " with a trailing blank, the text is still 开放 and the property still holds the blank. If DealStatus is "3", the text is simply "3".

A test should pin every documented code to its wording, because a swapped pair such as 机构 and 机构理财 would compile and look plausible. It should also cover one undocumented value for a string field and one for an int field, null and blank input giving empty text, and a padded code being recognised. A last check should serialize a record and confirm that no text values appear among its members, since that is the promise most easily broken by someone later turning a method into a property.

There is one limit to keep in mind. The methods exist only where this class itself is used. If some client works with a proxy type generated from the service description, it will get the fields but not the wording, and it would still need the server side to supply the text. Whether such a client exists has to be checked, and it is no reason to put the texts on the wire now, because that would change the serialized shape for everyone.

@@ -130,6 +130,30 @@
         public string IndividualOrInstitution{get;set;}
 
         /// <summary>
+        /// 取个人/机构类别的中文说明
+        /// </summary>
+        /// <returns>中文说明；未说明的代码原样返回，无值时返回空字符串</returns>
+        public string GetIndividualOrInstitutionText()
+        {
+            string code = NormalizeCode(IndividualOrInstitution);
+            switch (code)
+            {
+                case "1":
+                    return "个人";
+                case "2":
+                    return "机构";
+                case "3":
+                    return "机构理财";
+                case "4":
+                    return "集合理财";
+                case "9":
+                    return "其他";
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
         /// 账户（简称）
         /// </summary>
         [DataMember]
@@ -172,6 +196,24 @@
         public string SendAttachFlag{get;set;}
 
         /// <summary>
+        /// 取附件发送标志的中文说明
+        /// </summary>
+        /// <returns>中文说明；未说明的代码原样返回，无值时返回空字符串</returns>
+        public string GetSendAttachFlagText()
+        {
+            string code = NormalizeCode(SendAttachFlag);
+            switch (code)
+            {
+                case "Y":
+                    return "发送附件";
+                case "N":
+                    return "不发送附件";
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
         /// 附件名称
         /// </summary>
         [DataMember]
@@ -328,6 +370,26 @@
         public string ProductStatus{get;set;}
 
         /// <summary>
+        /// 取产品状态的中文说明
+        /// </summary>
+        /// <returns>中文说明；未说明的代码原样返回，无值时返回空字符串</returns>
+        public string GetProductStatusText()
+        {
+            string code = NormalizeCode(ProductStatus);
+            switch (code)
+            {
+                case "0":
+                    return "封闭";
+                case "1":
+                    return "开放";
+                case "2":
+                    return "终止";
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
         /// 计息方式
         /// </summary>
         [DataMember]
@@ -340,6 +402,22 @@
         public string DealStatus{get;set;}
 
         /// <summary>
+        /// 取处理状态的中文说明（目前只有'0'有说明）
+        /// </summary>
+        /// <returns>中文说明；未说明的代码原样返回，无值时返回空字符串</returns>
+        public string GetDealStatusText()
+        {
+            string code = NormalizeCode(DealStatus);
+            switch (code)
+            {
+                case "0":
+                    return "未发送报文";
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
         /// 错误编码
         /// </summary>
         [DataMember]
@@ -394,6 +472,23 @@
         public int IsEnabled{get;set;}
 
         /// <summary>
+        /// 取是否有效的中文说明
+        /// </summary>
+        /// <returns>中文说明；未说明的代码原样返回</returns>
+        public string GetIsEnabledText()
+        {
+            switch (IsEnabled)
+            {
+                case 0:
+                    return "无效";
+                case 1:
+                    return "有效";
+                default:
+                    return IsEnabled.ToString();
+            }
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [DataMember]
@@ -508,6 +603,25 @@
         public int FileSendState{get;set;}
 
         /// <summary>
+        /// 取文件打包状态的中文说明
+        /// </summary>
+        /// <returns>中文说明；未说明的代码原样返回</returns>
+        public string GetFileSendStateText()
+        {
+            switch (FileSendState)
+            {
+                case 0:
+                    return "未打包";
+                case 1:
+                    return "打包成功";
+                case 2:
+                    return "打包失败";
+                default:
+                    return FileSendState.ToString();
+            }
+        }
+
+        /// <summary>
         /// 下载O32文件对应的压缩文件名
         /// </summary>
         [DataMember]
@@ -524,6 +638,16 @@
         /// </summary>
         [DataMember]
         public DateTime ExpiryDate{get;set;}
+
+        /// <summary>
+        /// 整理代码值以便比较：去掉首尾空格，null按空字符串处理，不改动属性本身
+        /// </summary>
+        /// <param name="code">属性中保存的代码</param>
+        /// <returns>整理后的代码</returns>
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
 
     }
 }
